The Damage lookup by key and lab, and the lookup by personnel code and lab, are written out three times as nearly identical query strings. A fix to how one lookup filters would easily miss the others. Every lookup should share one definition while returning exactly what it returns today.

The public GetKhastList has two branches, for option 1 and option 2. Each sets the same eventname text and builds a full SELECT on Damage. The two differ only in the column compared with value: Damage_Id in one, Damage_PersonelCode in the other. The private GetKhastList(value, Labcode), which IsDamage relies on, repeats the option 1 query character for character. So the rule "equal on one column, lab code as a prefix" exists as three separate string literals. If one changes, for example how Labcode is matched, the others silently drift.

My plan is a small static helper placed after Esc. It takes the column name, the value and the lab code, and builds the one query. The public method collapses to a single branch for option 1 or 2. That branch sets eventname once and picks the column with a conditional. The private overload calls the same helper with Damage_Id. I could have made the private overload call the public one with option 1 instead. I reject that because it would also overwrite eventname on every IsDamage check. That is a side effect the overload does not have today. Passing the column as text is fine because only the two fixed names from this class ever reach the helper.

The behaviour has to stay the same in every case. Any option other than 1 or 2 still skips the branch and reaches the trailing return null, and eventname is not touched. A null value still throws at value.ToString() inside the try and comes back as null. The private overload keeps its own try/catch. The generated SQL must match the old strings exactly, including the runs of spaces. A test should compare the text sent for both options and for the private path.

Take option 2 with value "P7" and Labcode "12". Today it runs "SELECT  * FROM            Damage WHERE        (Damage_PersonelCode = N'P7' and Damage_LabCode like N'12%')", and it will run the identical text afterwards. Option 3 returns null both before and after, and IsDamage("41", "12") still queries on Damage_Id = N'41'.

@@ -22,6 +22,14 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Selects Damage rows where column equals value and the lab code starts with Labcode.
+        /// column is always one of the fixed column names chosen in this class.
+        /// </summary>
+        static DataSet SelectDamage(string column, string value, string Labcode)
+        {
+            return DLSQLC.DLSQLC.sqlselect("SELECT  * FROM            Damage WHERE        (" + column + " = N'" + Esc(value) + "' and Damage_LabCode like N'" + Esc(Labcode) + "%')");
+        }
         //insert
         public bool insert(string OnlineUser, string ID, string Labcode, string PersonelCode, string Date, string By, string Describtion)
         {
@@ -157,17 +165,11 @@
             try
             {
 
-                if (option == 1)
+                if (option == 1 || option == 2)
                 {
                     eventname = "گزارش از آسیبی به کد:" + value.ToString();
-                    return DLSQLC.DLSQLC.sqlselect("SELECT  * FROM            Damage WHERE        (Damage_Id = N'" + Esc(value) + "' and Damage_LabCode like N'" + Esc(Labcode) + "%')");
+                    return SelectDamage(option == 1 ? "Damage_Id" : "Damage_PersonelCode", value, Labcode);
                 }
-                else
-                    if (option == 2)
-                    {
-                        eventname = "گزارش از آسیبی به کد:" + value.ToString();
-                        return DLSQLC.DLSQLC.sqlselect("SELECT  * FROM            Damage WHERE        (Damage_PersonelCode = N'" + Esc(value) + "' and Damage_LabCode like N'" + Esc(Labcode) + "%')");
-                    }
 
             }
             catch
@@ -183,7 +185,7 @@
              try
              {
 
-                 return DLSQLC.DLSQLC.sqlselect("SELECT  * FROM            Damage WHERE        (Damage_Id = N'" + Esc(value) + "' and Damage_LabCode like N'" + Esc(Labcode) + "%')");
+                 return SelectDamage("Damage_Id", value, Labcode);
                  
              }
              catch
